The descriptive text on a channel (Description and ToolTip) is easy to lose or to leave as null. An exchange message that carries only one of the two elements wipes the other one to null. When a saved stream lacks the Description entry, a ToolTip that is stored in it is dropped as well. Assigning null through either property stores null, even though everything else assumes "". The descriptive values should never be null. A value should change only when new text for it actually arrives, so that partial exchanges and older saved channels keep what they have.

InfoChannel holds two pieces of text, `description` and `toolTip`. Both start as "", and they travel three ways: through the public Description and ToolTip properties, through binary serialization (GetObjectData and the serialization constructor), and through the exchange protocol (GetProperties and SetProperties). Each path handles a missing or null value in its own way, and none of them matches the "" default the fields start with.

Start with the exchange path. SetProperties assigns both fields from GetPropertyValue, and that returns null whenever the child element is absent. The comment there says so: an absent element sets the field to null, not "". Take a channel whose description is "Pump" and a property node that holds only a ToolTip element with text "Pump speed". Today the result is description null and toolTip "Pump speed". The exchange partner only sent the tooltip, yet the description is gone and is now null instead of "". Under the new rule the result is description "Pump" and toolTip "Pump speed". A missing element means "nothing to say about this property", not "clear it".

The serialization constructor has a related flaw. Both reads sit in one try block, so a SerializationException on the first GetString skips the second. The comment says this outright. A stream that has a ToolTip entry but no Description entry loads with both fields at "" and one trace warning, so the tooltip is thrown away for no reason. A stream that stores null for either entry also leaves a null field, because GetString returns null for a null value.

The property setters let null in as well. Setting Description to null on a channel whose description is "" compares "" against null, finds a difference, stores null and raises PropertyChanged. Code that reads Description afterwards has to cope with null, even though the DefaultValue("") attribute and the field initialisers both say the value is a string that may be empty.

The fix I want is one rule: the two descriptive fields are never null, and each one changes only when a value for it really arrives. I will put that rule in a small static helper that maps null to "". Each path will run through it. The setters normalise before they compare. The serialization constructor reads each entry on its own and normalises the result. SetProperties assigns a field only when its element is present.

For the exchange side I will not change GetPropertyValue. It returns null for an absent element, and that contract is what a caller would expect from it. Derived channels such as NumericChannel and BooleanChannel pass exchanged values through a GetPropertyValue call of their own. NumericChannel feeds the result straight into Convert.ToDouble, where null becomes 0. Changing what that name returns could shift those results if it resolves to this method, so it stays as it is. I will add a separate try-style helper beside it. That helper reports whether the element exists and hands back its InnerText. SetProperties then assigns a field only when the element is found, and normalises the text on the way. InnerText is never null, so the normalisation there only guards the rule. I will reword GetPropertyValue's comment, because "so a missing element clears the property" no longer describes what happens to these two properties.

SetProperties still writes the fields directly rather than going through the properties. A comment in its body says that exchanged values raise no PropertyChanged events, and an exchange manager may well rely on that to avoid echoing values back to the sender. So that stays. Only the handling of a missing element changes, and the comment beside the assignments has to be rewritten to say so.

For serialization I could walk the SerializationInfo entries and look each one up by name, which avoids exceptions entirely. But the present code already treats a SerializationException as a trace warning carrying the exception's message, and that is the behaviour older streams depend on. I will keep exactly that shape and move it into a per-entry instance helper. The helper tries GetString for one name, normalises the result, and on a SerializationException writes the same Trace.WriteLineIf line with e.Message and the runtime type name, then returns "". The constructor calls it once for "Description" and once for "ToolTip". GetObjectData stays as it is, so the stored format does not change.

Example for serialization: a stream that holds ToolTip "Pump speed" but no Description. Today it gives description "" and toolTip "", with one warning. With the new lines it gives description "" and toolTip "Pump speed", with one warning. A stream missing both entries now produces two warnings where today it produces one, because the second read is no longer skipped. I consider that the more honest trace. A stream that stores null for Description now yields "" instead of null.

The setters change in one observable way. Assigning null stores "", and the comparison is made against the normalised text. Setting Description to null when it is already "" therefore raises no PropertyChanged event, where today it raises one and stores null. Setting it to null when it is "Pump" stores "" and raises the event, as before except for the stored value. Both setters get the same treatment, and the property documentation gets a remark that null is stored as "".

Other places follow from the rule. The field comment moves from "initialised to empty" to "never null". The comment in GetProperties, which talks about writing a null description as an empty element, becomes misleading, since the fields can no longer be null. The written XML does not change, because WriteElementString already wrote an empty element for null, so only the wording needs fixing. IsExchangeProperty and the ExchangePropertyList are untouched, and so are the element names and their order.

Derived classes call base.SetProperties and base.GetObjectData and then deal with their own fields, so they pick up the new behaviour for Description and ToolTip without any change of their own. Whatever they do with their own properties is unaffected. The only things a caller will notice are the ones described above: absent exchange elements keep the current text, a lone ToolTip entry in a stream is restored, null assignments become "", and a stream missing both entries traces twice.

A test should pin down several cases. SetProperties with only a ToolTip element leaves a previously set Description intact, and the reverse also holds. An empty Description element sets the description to "". Deserialising a stream that lacks Description still restores the ToolTip. Assigning null to either property leaves "" and raises no event when the value was already "". Finally, a GetProperties then SetProperties round trip gives back the same two strings.

@@ -30,7 +30,8 @@
 		#region Descriptive Channel Property Members
 		
 		/// <summary>
-		/// Initialized to empty so that comparisons and XML writes start from "" and not null.
+		/// Initialized to empty and never null afterwards: the setters, the serialization constructor
+		/// and SetProperties all map null to "", so comparisons and XML writes always see a string.
 		/// </summary>
 		private string description = "";
 		private string toolTip = "";
@@ -73,25 +74,36 @@
 			if (info == null)
 				throw new System.ArgumentNullException("info");
 
-			// If either entry is missing, the rest of the block is skipped and the remaining
-			// fields keep their "" defaults.
+			// Each entry is read on its own, so a stream that lacks one of them still restores
+			// the other.  A missing entry leaves "" in place and is traced as a warning.
+			description = ReadSerializedText(info, "Description");
+			toolTip = ReadSerializedText(info, "ToolTip");
+		}
+
+		/// <summary>Reads one descriptive entry from a serialization stream.</summary>
+		/// <param name="info">The serialization data being read.</param>
+		/// <param name="name">The name of the entry.</param>
+		/// <returns>The stored text, "" if the entry holds null, or "" if the entry is missing.</returns>
+		/// <remarks>A missing entry is traced as a warning rather than thrown so that older streams still load.</remarks>
+		private string ReadSerializedText(SerializationInfo info, string name)
+		{
 			try 
 			{
-                description = info.GetString("Description");
-				toolTip = info.GetString("ToolTip");
-				
+				return NormalizeText(info.GetString(name));
 			}
 			catch (SerializationException e) 
 			{
 				// Treated as a warning so that older streams still load.
 				Trace.WriteLineIf(Channel.traceSwitch.TraceWarning, e.Message, this.GetType().ToString());
+				return "";
 			}
 		}
 			
 		#endregion Serialization
 
 		/// <summary>
-		/// Gives null when the child element is absent, so a missing element clears the property.
+		/// Gives null when the child element is absent.  The descriptive properties of this class
+		/// use TryGetPropertyValue instead, so that an absent element leaves them unchanged.
 		/// </summary>
 		static string GetPropertyValue(string name, XmlNode node) 
 		{
@@ -103,6 +115,39 @@
 				return(nameNode.InnerText);
 			
 			return(null);
+		}
+
+		/// <summary>
+		/// Looks up a child element of an exchange property node.
+		/// </summary>
+		/// <param name="name">The element name, used as an XPath relative to node.</param>
+		/// <param name="node">The property node sent by the exchange manager.</param>
+		/// <param name="value">The inner text of the element, or null when the element is absent.</param>
+		/// <returns>True if the element is present (even when it is empty), false otherwise.</returns>
+		static bool TryGetPropertyValue(string name, XmlNode node, out string value) 
+		{
+			// Same lookup as GetPropertyValue, but presence is reported separately from the text
+			// so that an empty element and a missing element can be told apart.
+			XmlNode nameNode = node.SelectSingleNode(name);
+
+			if (nameNode == null)
+			{
+				value = null;
+				return false;
+			}
+
+			value = nameNode.InnerText;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps null to "" so that the descriptive fields are never null.
+		/// </summary>
+		/// <param name="value">The text to store.</param>
+		/// <returns>The text itself, or "" when it is null.</returns>
+		static string NormalizeText(string value)
+		{
+			return (value == null) ? "" : value;
 		}
 
 
@@ -135,7 +180,7 @@
 			if (xmlWriter == null)
 				throw new ArgumentNullException("xmlWriter");
 				
-			// A null description is written as an empty element.
+			// The fields are never null, so an empty text is written as an empty element.
 			xmlWriter.WriteElementString("Description", description);
 			xmlWriter.WriteElementString("ToolTip", toolTip);
 		}
@@ -152,9 +197,15 @@
 			if (propertyNode == null)
 				throw new ArgumentNullException("propertyNode");
 
-			// An absent element sets the field to null, not "", replacing the default.
-			description = GetPropertyValue("Description", propertyNode);		
-			toolTip = GetPropertyValue("ToolTip", propertyNode);		
+			// Only elements that are present are applied.  An absent element leaves the current
+			// text as it is, and an empty element sets it to "".
+			string text;
+
+			if (TryGetPropertyValue("Description", propertyNode, out text))
+				description = NormalizeText(text);
+
+			if (TryGetPropertyValue("ToolTip", propertyNode, out text))
+				toolTip = NormalizeText(text);
 		}
 		#endregion
 
@@ -165,6 +216,7 @@
 		#region Descriptive Channel Property Members
 
 		/// <summary>Gets or sets the descriptive associated with the channel.</summary>
+		/// <remarks>Never null: assigning null stores an empty string.</remarks>
 		[Description("Description of channel.  Keep this short so that it will fit onto the faces of display components, a longer description can be put in the ToolTip property")]
 		[DefaultValue("")]
 		[Category("Channel")]
@@ -177,16 +229,20 @@
 	
 			set 
 			{
-				// Notification is raised only when the text actually changes.
-				if (description != value)
+				// A null value is stored as "", and notification is raised only when the stored
+				// text actually changes.
+				string text = NormalizeText(value);
+
+				if (description != text)
 				{
-					description = value; 
+					description = text; 
 					OnPropertyChanged(InfoChannel.DescriptionPropertyChangedEventArgs);
 				}
 			}
 		}
 		
 		/// <summary>Gets or sets the ToolTip value of the channel.</summary>
+		/// <remarks>Never null: assigning null stores an empty string.</remarks>
 		[Category("Channel")]
 		[Description("Tooltip for channel. This can be as long as you want.")]
 		[DefaultValue("")]
@@ -199,10 +255,13 @@
 			
 			set 
 			{
-				// Same rule as Description: an unchanged value raises no event.
-				if (toolTip != value)
+				// Same rule as Description: null is stored as "", and an unchanged value raises
+				// no event.
+				string text = NormalizeText(value);
+
+				if (toolTip != text)
 				{
-					toolTip = value; 
+					toolTip = text; 
 					OnPropertyChanged(InfoChannel.ToolTipPropertyChangedEventArgs);
 				}
 			}
